When an accordion's asynchronous initialization has to wait, the accordion can be rendered for the first time before its setup has run. Without a supplied ID, the host div then has no id, and the widget namespace is not set either. Every first render should have a usable ID, namespace and starting parameter values, however long initialization takes. Supplied IDs and the generated ID format must stay as they are.

The summary on OnInitializedAsync promises that it runs before the first render, and the comment in BuildRenderTree relies on that for a non-null ID. The method body does not keep the promise. Its first statement awaits base.OnInitializedAsync(), and everything else, from jsProperty to the generated ID, comes after that await. Blazor renders a component as soon as OnInitializedAsync returns an unfinished task, without waiting for it to complete. The setup is therefore early enough only when the base call finishes synchronously. I have not established how often the base really waits, but the ordering here should not depend on it.

Take an accordion with no ID whose base initialization is still pending. At present the first render passes null for the id attribute, Blazor omits the attribute, and the div appears without an id. jsProperty has not yet been assigned from GetJSNamespace(), so a widget created after that render probably has neither a target nor a type. With the setup in OnInitialized, the same first render writes an id made of "navigations" plus a random name without its dot. A second example is EnableRtl set to true: during the wait _enableRtl is still false, so a parent re-render in that window probably looks like a changed value. With the new order the backing field is already true by then.

OnInitialized is the right home, because Blazor calls it synchronously before OnInitializedAsync and it has no await that could let a render in. Moving the await to the bottom of the existing method would also work, but then correctness would hang on statement order inside an async method, which is how the problem arose. Generating the ID inside BuildRenderTree would cover only the id attribute and leave the namespace and backing fields late.

The animation registration is the one step I keep after the base await. It goes through updateChildProperties, which also registers the value, and I would need to check whether that storage is ready before base initialization completes. I seed _animation early alongside the other fields so that it matches the parameter from the start. An animation tag rendered during the wait calls updateChildProperties with itself, which sets Animation, and the later registration reads the property at that moment, so it passes on the tag's value. The base initialization can now see ID and jsProperty already filled in; that is probably harmless but worth confirming.

The ID condition stays a null check, so a supplied ID, including an empty string, is kept. The comment beside it claims the prefix is "Accordion", whereas index 1 of the split namespace is "navigations", so I correct the wording and leave the value alone. A test should hold base initialization open, render without an ID, and check that the div has an id at once and keeps the same one after initialization completes. A second case should supply an ID and expect it unchanged, and a third should use an animation tag and expect its settings to survive the wait.

@@ -37,8 +37,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\r\n\r\n");
             builder.OpenElement(2, "div");
-            // ID is filled in OnInitializedAsync when not supplied, so it is non-null by the first
-            // render.
+            // ID is filled in OnInitialized when not supplied, so it is non-null by the first
+            // render even if OnInitializedAsync is still pending.
             builder.AddAttribute(3, "id", ID);
             builder.AddAttribute(4, "class", "e-blazor-hidden");
             builder.AddMarkupContent(5, "\r\n    ");
@@ -270,16 +270,15 @@
         }
 
         /// <summary>
-        /// Runs before the first render, so the generated ID is in place when BuildRenderTree
-        /// writes it.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
+        /// Completes before the first render even when OnInitializedAsync has to wait, so the
+        /// generated ID is in place when BuildRenderTree writes it.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
             jsProperty = GetJSNamespace();
-            // Goes through updateChildProperties so the animation value is both stored and
-            // registered, unlike the plain field copies below.
-            updateChildProperties("animation", Animation);
+            // Only the backing field is seeded here; OnInitializedAsync registers the value.
+            _animation = Animation;
             _dataSource = DataSource;
             _enablePersistence = EnablePersistence;
             _enableRtl = EnableRtl;
@@ -293,10 +292,23 @@
             // Only a missing ID is replaced; a supplied empty string is kept.
             if (ID == null)
             {
-                // Produces "Accordion" followed by a random name with its dot removed, giving a
+                // Produces "navigations" followed by a random name with its dot removed, giving a
                 // unique host element id per instance.
                 ID = nameSpace.Split('.', StringSplitOptions.None)[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
             }
+        }
+
+        /// <summary>
+        /// A render can happen while the base call is pending, so anything the first render needs
+        /// belongs in OnInitialized.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+            // Goes through updateChildProperties so the animation value is both stored and
+            // registered, unlike the plain field copies in OnInitialized. An animation tag rendered
+            // during the wait has already replaced Animation, so its value is the one used.
+            updateChildProperties("animation", Animation);
         }
 
         /// <summary>
